The search client only builds correct request URLs when the configured ServiceBaseUrl ends with a slash. Without one, the last segment of the base URL runs straight into "api", so a base ending in "/search" sends every call to ".../searchapi/v1/index" and the search service is never reached. This is easy to get wrong in configuration, and the mistake only shows up as confusing failures at runtime. The client should accept the base URL with or without a trailing slash and always produce exactly one separator before the api path, for indexing, batch indexing, deletion and search alike.

Every method in SearchClient that sends a request builds its request address the same way: it interpolates `_searchServiceSettings.ServiceBaseUrl` directly in front of a literal such as "api/v1/index". The comment above the first path says so openly: the base URL is joined with no separator, so it must end with "/". The requirement is stated only in a code comment, while the value comes from configuration. Someone filling in the setting has no reason to add the trailing slash, and nothing checks that it is there.

The failure is quiet. With a base whose path ends in "/search", IndexAsync posts to ".../searchapi/v1/index" and SearchAsync queries ".../searchapi/v1/search/filter?...". The status code is never checked, and whatever body comes back is deserialized as the result. So the caller probably gets a null or half-filled response rather than a clear error. That makes this an awkward thing to track down, when the client could simply tolerate both forms of the setting.

My plan is one private helper that takes the relative api path and joins it to the base with exactly one slash between them. It trims trailing slashes from the base and leading slashes from the relative part, then puts a single "/" between them. All four request paths then go through the helper instead of repeating the raw interpolation. The joining rule lives in one place, and the comment about the required trailing slash can go, because that comment would no longer be true.

I considered other approaches the code suggests. One is new Uri(baseUri, relative). It has the same trap: a base without a trailing slash loses its last segment instead of gaining a separator. It also forces the base to be an absolute URI, which today's string joining does not. Another is to normalise ServiceBaseUrl once in the constructor, either by writing it back into the settings object or by storing a copy. The same settings instance is handed to the base service client, and quietly changing a shared configuration object is worse than deriving the URL at the call site. A stored copy would also be one more field that has to stay consistent with the settings.

Then there are the edge cases. If ServiceBaseUrl is null or empty, today's code produces a bare relative path such as "api/v1/index". That may be resolved against a BaseAddress set up by the base client; I would still have to check that. I keep exactly that behaviour by returning the relative path unchanged in this case, rather than turning it into a root-relative "/api/v1/index". A base that already ends in "/" gives the same URL as today. A base ending in several slashes collapses to one separator, which is what anyone would mean by it. Trimming leading slashes from the relative part only touches the start of the string. The query string in SearchAsync and the key in DeleteAsync stay exactly as they are built now, including the escaping of keyword and objectType.

Here are two examples. With the base ".../search" (no slash), DeleteAsync("abc") currently requests ".../searchapi/v1/index/abc" and will request ".../search/api/v1/index/abc". With ".../search/", both the current and the new code request ".../search/api/v1/index/abc". SearchAsync("a&b", "doc") with the slash-less base moves from ".../searchapi/v1/search/filter?keyword=a%26b&objectType=doc&pageSize=20&currentPage=1" to the same query under ".../search/api/v1/search/filter". The query part itself does not change.

Nothing public changes. The method signatures, return types and deserialization targets stay as they are, including the list-of-strings result for IndexManyAsync. The service base class still passes IndexManyAsync and DeleteAsync the same arguments and gets the same results for any configuration that works today. The client is registered as a singleton, and the helper only reads settings, so that is unaffected.

A test should pin down three things. A base with and without a trailing slash must produce the identical request URI for each of the four endpoints. An empty base must keep producing the bare relative path. The escaped query in SearchAsync must come through unchanged. A stub HttpMessageHandler that records the request URI would be enough to check all of this, though whether the base client lets a handler be injected still has to be checked.

@@ -19,11 +19,23 @@
             _searchServiceSettings = searchServiceSettings;
         }
 
+        // Joins ServiceBaseUrl and a relative api path with exactly one "/" between them, so
+        // the setting works whether or not it ends with a separator. An empty base leaves the
+        // relative path as it is.
+        private string BuildUrl(string relativePath)
+        {
+            var baseUrl = _searchServiceSettings.ServiceBaseUrl;
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return relativePath;
+            }
+
+            return $"{baseUrl.TrimEnd('/')}/{relativePath.TrimStart('/')}";
+        }
+
         public virtual async Task<Response> IndexAsync(SearchDocumentRequestModel document)
         {
-            // ServiceBaseUrl is joined with no separator, so it must end with "/" or its last
-            // segment runs into "api".
-            var path = $"{_searchServiceSettings.ServiceBaseUrl}api/v1/index";
+            var path = BuildUrl("api/v1/index");
             var httpContent = new StringContent(JsonConvert.SerializeObject(document), Encoding.UTF8, "application/json");
             var response = await Client.PostAsync(path, httpContent);
             // The HTTP status is not checked; any reply body, error or not, is parsed as the
@@ -34,7 +46,7 @@
 
         public virtual async Task<Response> IndexManyAsync(IList<SearchDocumentRequestModel> documents)
         {
-            var path = $"{_searchServiceSettings.ServiceBaseUrl}api/v1/index/many";
+            var path = BuildUrl("api/v1/index/many");
             var httpContent = new StringContent(JsonConvert.SerializeObject(documents), Encoding.UTF8, "application/json");
             var response = await Client.PostAsync(path, httpContent);
             var content = await response.Content.ReadAsStringAsync();
@@ -44,7 +56,7 @@
 
         public virtual async Task<Response> DeleteAsync(string key)
         {
-            var path = $"{_searchServiceSettings.ServiceBaseUrl}api/v1/index/{key}";
+            var path = BuildUrl($"api/v1/index/{key}");
             var response = await Client.DeleteAsync(path);
             var content = await response.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObject<string>>(content);
@@ -62,7 +74,7 @@
             // becomes "a%26b"; null is sent as an empty value.
             var escapedKeyword = Uri.EscapeDataString(keyword ?? string.Empty);
             var escapedObjectType = Uri.EscapeDataString(objectType ?? string.Empty);
-            var path = $"{_searchServiceSettings.ServiceBaseUrl}api/v1/search/filter?keyword={escapedKeyword}&objectType={escapedObjectType}&pageSize={pageSize}&currentPage={currentPage}";
+            var path = BuildUrl($"api/v1/search/filter?keyword={escapedKeyword}&objectType={escapedObjectType}&pageSize={pageSize}&currentPage={currentPage}");
             var response = await Client.GetAsync(path);
             var content = await response.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<Pagination<SearchDocumentRequestModel>>(content);
